The merged client settings result tells a view setting by setting where the selected clients disagree, but gives no answer for a whole area. A view that wants to mark the proxy, password protection, server assignment or user permission section, or just to know whether anything is flagged at all, has to combine the single flags itself and keep that list complete. The result should answer these questions itself, always in line with its flags. What is sent between the two sides must stay as it is. Update conflicts keep their own object and stay outside the overall answer, which should be documented.

The class is a data contract whose conflict information is one boolean per setting, true when the selected clients disagree on that setting. The header comment states the purpose: a view can mark the setting instead of showing one value as shared. That works for a single field. It does not help a view that wants to mark a section heading, or show one notice that the selection is mixed, because no member speaks for more than one setting.

Today such a view has to write the combination itself. For the proxy section that means joining ProxyPasswordConflict, ProxyPortConflict, ProxyServerConflict, ProxyUsernameConflict and the two flags about which proxy is used. Each place that needs the answer repeats the list, and a forgotten flag fails quietly: the section looks uniform while one field in it differs. The knowledge of which flags belong together fits best beside the flags, so I put it in this class.

I add four area answers, AnyServerAssignmentConflict, AnyPasswordProtectionConflict, AnyProxyConflict and AnyUserMayChangeConflict, and one overall answer, AnyFlaggedConflict. The Any prefix separates them from the stored flags, which all describe exactly one setting. The overall answer builds on the four area answers and then names the flags that belong to no area, so a proxy flag added later has to be entered in only one getter to count in both.

The other obvious way is to make these answers further data members that the sender fills in. I decide against it for two reasons. It would change the contract, and it would allow a result whose summary contradicts its flags. An older sender would leave the new member out, and by the rule in the header it would then read false even with flags set. Getters without the DataMember attribute are ignored by the data contract serializer, so the transmitted shape stays the same, and a result from an older sender gets correct answers from the flags it carries. The price is that a consumer only has them if it uses this class itself and not a type generated from the contract. Probably the class is shared, but that still has to be checked before a view relies on it.

Take a result where only ProxyPortConflict is true. Under the present lines a view can read that true and several separate false values, and nothing says that the proxy area is mixed. With the new getters AnyProxyConflict is true, AnyFlaggedConflict is true, and AnyUserMayChangeConflict, AnyPasswordProtectionConflict and AnyServerAssignmentConflict are false. For a freshly created result every flag is false, so all five answers are false as well.

ClientUpdateConflicts needs a deliberate decision. It is an object and not a flag, and it can be null. Whether a non-null object means that something differs, or is simply always sent, depends on its own members, and I do not want to guess here. Counting mere presence could report a conflict where there is none. I therefore leave it out, choose the name AnyFlaggedConflict over a broader one, and say in the summary that update conflicts must be read from their own object. So a result with that object set and every flag false gives false, and the documentation makes this plain to a caller.

I also do not derive the overall answer from the list of differing clients. That list describes clients, not settings, and it can be null as well as empty. SettingsApplied does not count either, since its name does not speak of a disagreement. The area answers also do not weigh one flag against another: if all clients agree not to use a proxy but their ports differ, AnyProxyConflict is still true, because the port flag says that the values differ. Hiding that would make the area contradict the field inside it.

Since the values are computed on each read, they follow the flags while the result is still being filled, and there is no order in which the setters must be called. No existing member changes its name, type, attribute or default. Code that walks all public booleans by reflection would meet five more, read-only ones; that is probably not done anywhere, but a quick search should confirm it. The header comment gets a sentence on the computed answers, because otherwise its description of the class would be incomplete.

A test should set each flag alone and check that its area and the overall answer turn true while the other areas stay false. That catches a flag missing from a getter, which is the likeliest mistake. It should also pin down that a new result gives false everywhere, that an update conflicts object alone leaves the overall answer false, and that a round trip through the data contract serializer writes no element for the computed answers while they still give the same values afterwards.

@@ -4,6 +4,8 @@
  * rather than show one value as shared. Besides the flags it carries the differing clients, the
  * MmsItems and RemoteScanServers lists and a nested ClientUpdateConflicts object. A member absent
  * from incoming data keeps its default, false for a flag and null for an object or list.
+ * The properties starting with Any sum up the flags of one area, or all flags, for a view that
+ * marks a whole section. They are computed on each read and are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +38,14 @@
 
         [DataMember] public bool AssignedServerConflict { get; set; }
 
+        /// <summary>
+        /// True when the clients differ in at least one of the two server assignments.
+        /// </summary>
+        public bool AnyServerAssignmentConflict
+        {
+            get { return AssignedRemoteScanServerConflict || AssignedServerConflict; }
+        }
+
         [DataMember] public bool AutoUpdateProgramConflict { get; set; }
 
         [DataMember] public bool AutoUpdateVirusDBConflict { get; set; }
@@ -56,6 +66,14 @@
 
         [DataMember] public bool PasswordConflict { get; set; }
 
+        /// <summary>
+        /// True when the clients differ in the use of password protection or in the password.
+        /// </summary>
+        public bool AnyPasswordProtectionConflict
+        {
+            get { return EnablePasswordProtectionConflict || PasswordConflict; }
+        }
+
         [DataMember] public bool ProxyPasswordConflict { get; set; }
 
         [DataMember] public bool ProxyPortConflict { get; set; }
@@ -63,6 +81,20 @@
         [DataMember] public bool ProxyServerConflict { get; set; }
 
         [DataMember] public bool ProxyUsernameConflict { get; set; }
+
+        /// <summary>
+        /// True when the clients differ in at least one proxy setting, including whether and
+        /// which proxy is used.
+        /// </summary>
+        public bool AnyProxyConflict
+        {
+            get
+            {
+                return ProxyPasswordConflict || ProxyPortConflict
+                    || ProxyServerConflict || ProxyUsernameConflict
+                    || UseProxyServerConflict || UseUserProxyServerConflict;
+            }
+        }
 
         [DataMember] public bool RebootModeConflict { get; set; }
 
@@ -79,5 +111,30 @@
         [DataMember] public bool UserMayChangeGuardConflict { get; set; }
 
         [DataMember] public bool UserMayChangeWebConflict { get; set; }
+
+        /// <summary>
+        /// True when the clients differ in at least one of the UserMayChange permissions.
+        /// </summary>
+        public bool AnyUserMayChangeConflict
+        {
+            get { return UserMayChangeEMailConflict || UserMayChangeGuardConflict || UserMayChangeWebConflict; }
+        }
+
+        /// <summary>
+        /// True when at least one conflict flag of this result is set. Update conflicts are not
+        /// counted, they have to be read from <see cref="ClientUpdateConflicts"/>.
+        /// </summary>
+        public bool AnyFlaggedConflict
+        {
+            get
+            {
+                return AnyServerAssignmentConflict || AnyPasswordProtectionConflict
+                    || AnyProxyConflict || AnyUserMayChangeConflict
+                    || AllowClientIUpdateConflict || AllowQuarantineConflict || AllowScanjobConflict
+                    || AutoUpdateProgramConflict || AutoUpdateVirusDBConflict
+                    || BackgroundScanEnabledConflict || MiiEnabledConflict
+                    || RebootModeConflict || TrayIconModeConflict;
+            }
+        }
     }
 }
